The header generator repeats itself in two ways. Each of the five kinematic section types has its own case that writes a "# Define …" comment and returns, and only the title differs between them. The time-stepping block spells out the load step index 0 by hand in six separate calls to the script's environment. Adding a section type or changing the step layout means copying the same pattern again or finding every literal. I want the section titles and the per-step settings each expressed once, while the generated script text stays exactly the same.

Today `Generate` switches on the section. Each of the first five cases matches one kinematic section type (`KinematicBodySection`, `KinematicCoordinateSystemSection`, `KinematicJointSection`, `KinematicInertiaLoadSection`, `KinematicJointDriverSection`) and does the same two things: write `"\n# Define "` plus a title, then return. The sixth case, `InitializationSection`, writes the whole script preamble. Any other section type falls through the switch and writes nothing.

The five cases differ only in the title. The heading layout, with its leading newline, the `#` and the word "Define", is written out five times. A sixth kinematic section would need the same pattern copied again, and a change to the heading style would need five matching edits.

I want one place that maps a section to its title and one place that writes the heading. I will use a small private static method, `GetKinematicSectionTitle`. It pattern-matches with the same `case KinematicBodySection _:` style and returns "Bodies", "Coordinate Systems", "Joints", "Inertia Loads" or "Joint Drivers", and null for anything else. `Generate` calls it first. If the result is not null, it writes `$"\n# Define {kinematicTitle}"` and returns. Otherwise it goes on to the switch, which now holds only the initialization case.

I considered a dictionary keyed by `Type`, but I reject it. A type pattern in a switch also matches subclasses, and an exact-type lookup would not, so a derived section class would silently lose its heading. Keeping a switch in the helper keeps the matching rules the same. The order of checks also stays the same: the kinematic types are tested before `InitializationSection`, as they are today. That order hardly matters, since a section cannot be two of these unrelated classes at once.

For a `KinematicJointSection`, the present code writes "\n# Define Joints" followed by the writer's newline. The new path builds the same string from the title "Joints", so the output is identical. For a section of some other type, the helper returns null and the switch finds no match, so nothing is written, just as before. For an `InitializationSection`, the helper returns null and the switch case runs as it does now.

The second repetition is in the time-stepping block. `SetStepEndTime`, `SetInitialTimeStep`, `SetMaxTimeStep`, `SetMinTimeStep`, `SetTimeStepFactor` and `SetTimeStepControl` are each written as a full literal ending in ", 0)". That 0 is the index of the only load step the script creates with `SetNumberOfLoadSteps(1)`, but nothing in the code says so. It appears six times. I will add a private constant, `LoadStepIndex`, with a comment explaining why it is 0. I will also add a helper, `WriteStepSetting(command, setting, value)`, that writes `environment.{setting}({value}, {LoadStepIndex})`.

The values stay strings on purpose. If I passed them as doubles, the interpolation would format them with the current culture, so 0.01 could come out as "0,01" on some machines, and 1e-007 would not keep its exact spelling. Passing "1.0", "0.01", "0.05", "1e-007", "2.0" and "True" as text keeps every character as today. The only formatted value is the integer constant 0, which always formats as "0".

As an example, `WriteStepSetting(command, "SetMinTimeStep", "1e-007")` writes "environment.SetMinTimeStep(1e-007, 0)". That is exactly what the literal writes now. Likewise, "SetTimeStepControl" with "True" gives "environment.SetTimeStepControl(True, 0)".

Several nearby lines stay as they are: the banner with the version and the culture-dependent `"# Writing time: {0}"` call, the imports, the environment setup, `ground = system.Bodies[0]`, `SetNumberOfLoadSteps(1)` and the `"\n"` spacers. The comment about the step end time pairing with the footer's event still describes the first `WriteStepSetting` call correctly. The comment about Python's `True` stays directly above the call it explains.

Two comments become false with this restructuring and need updating. "Section types not matched below fall through" now has to mention the kinematic check above the switch. "The cases above write comments only" has to refer to the kinematic headings instead, because those cases no longer exist. The class keeps no instance state: the new members are a constant and static methods, so the file header's claim that one instance can be shared still holds. `KinematicSectionsDefinition` constructs the generator with its parameterless constructor, and neither the public `Generate` signature nor the `SolverRepManager` property changes.

A test should run `Generate` once for each of the five kinematic section types and check that the output equals "\n# Define <title>" plus the newline. It should run it for an unrelated `Section` subclass and check that the output is empty. It should also run it for an `InitializationSection` and compare every line after the timestamp with the current output, paying particular attention to the six time-step lines and the exact "1e-007" spelling.

@@ -22,30 +22,27 @@
     {
         public SolverRepManager SolverRepManager { get; set; }
 
+        // The script defines a single load step, so every per-step setting targets index 0.
+        private const int LoadStepIndex = 0;
+
         /// <summary>
         /// Writes the header of the section to writer.
         /// </summary>
         public void Generate(Section section, TextWriter command)
         {
-            // Section types not matched below fall through and write nothing.
+            // The five kinematic section types share one comment heading layout.
+            string kinematicTitle = GetKinematicSectionTitle(section);
+            if (kinematicTitle != null)
+            {
+                command.WriteLine($"\n# Define {kinematicTitle}");
+                return;
+            }
+
+            // Section types not matched above or below fall through and write nothing.
             switch (section)
             {
-                case KinematicBodySection _:
-                    command.WriteLine("\n# Define Bodies");
-                    return;
-                case KinematicCoordinateSystemSection _:
-                    command.WriteLine("\n# Define Coordinate Systems");
-                    return;
-                case KinematicJointSection _:
-                    command.WriteLine("\n# Define Joints");
-                    return;
-                case KinematicInertiaLoadSection _:
-                    command.WriteLine("\n# Define Inertia Loads");
-                    return;
-                case KinematicJointDriverSection _:
-                    command.WriteLine("\n# Define Joint Drivers");
-                    return;
-                // Only this case writes executable script. The cases above write comments only.
+                // Only this case writes executable script. The kinematic headings above write
+                // comments only.
                 case InitializationSection _:
                     {
                         string version = "19.1";
@@ -89,19 +86,50 @@
                         command.WriteLine("environment.SetNumberOfLoadSteps(1)");
                         // A step end time of 1.0 pairs with the footer's event, which ends the run
                         // when time exceeds 1.0.
-                        command.WriteLine("environment.SetStepEndTime(1.0, 0)");
-                        command.WriteLine("environment.SetInitialTimeStep(0.01, 0)");
-                        command.WriteLine("environment.SetMaxTimeStep(0.05, 0)");
-                        command.WriteLine("environment.SetMinTimeStep(1e-007, 0)");
-                        command.WriteLine("environment.SetTimeStepFactor(2.0, 0)");
+                        WriteStepSetting(command, "SetStepEndTime", "1.0");
+                        WriteStepSetting(command, "SetInitialTimeStep", "0.01");
+                        WriteStepSetting(command, "SetMaxTimeStep", "0.05");
+                        WriteStepSetting(command, "SetMinTimeStep", "1e-007");
+                        WriteStepSetting(command, "SetTimeStepFactor", "2.0");
                         // Python's True is written literally because the output is a Python
                         // script, not C#.
-                        command.WriteLine("environment.SetTimeStepControl(True, 0)");
+                        WriteStepSetting(command, "SetTimeStepControl", "True");
                         command.WriteLine("\n");
 
                         return;
                     }
             }
         }
+
+        /// <summary>
+        /// Returns the heading title for the five kinematic section types, or null for any other section.
+        /// </summary>
+        private static string GetKinematicSectionTitle(Section section)
+        {
+            switch (section)
+            {
+                case KinematicBodySection _:
+                    return "Bodies";
+                case KinematicCoordinateSystemSection _:
+                    return "Coordinate Systems";
+                case KinematicJointSection _:
+                    return "Joints";
+                case KinematicInertiaLoadSection _:
+                    return "Inertia Loads";
+                case KinematicJointDriverSection _:
+                    return "Joint Drivers";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes one per-load-step setting call, such as environment.SetMaxTimeStep(0.05, 0).
+        /// The value is passed as text so its spelling in the script does not depend on culture.
+        /// </summary>
+        private static void WriteStepSetting(TextWriter command, string setting, string value)
+        {
+            command.WriteLine($"environment.{setting}({value}, {LoadStepIndex})");
+        }
     }
 }
